ObservableNotificationListener treats every element from the observable as a change. Some sources hand their current element to each new subscriber, so simply creating the listener, or reopening its subscription, notifies the tree although nothing has changed. Please let whoever constructs the listener choose to have such replayed elements ignored, each time the subscription opens. Elements that arrive afterwards must still notify, and so must one pushed by another thread while the subscription is being opened. The choice is off by default, and existing constructor calls must compile and behave as they do today.

The holder's constructor stores a weak reference to the owner and then calls Subscribe on the source, passing a lambda that calls OnNewData for each element. The element itself is thrown away, and only its arrival counts. That is fine for a source that speaks only when something happens. It is less fine for one that keeps a current element and gives it to each new subscriber, because that delivery looks exactly like a fresh one.

Take a source that currently holds 5 and replays it on subscription. The listener's constructor calls OpenSubscription, which creates a holder, which calls Subscribe. Before Subscribe returns, the source delivers 5, OnNewData runs, and it looks up the owner in order to notify it. The owner is certainly alive then, being in the middle of its own construction, so a change probably goes out for a value that was already there. If the source later pushes 6, that is the first real change, yet it is the second arrival.

The header says the subscription opens on construction and on Subscribe, so the same surplus arrival comes with every reopening. The choice therefore belongs to the listener and has to be handed to each holder it creates. Handling it once in the listener's constructor would quiet the first replay and leave the later ones.

I do not want to change this for everybody. Some code may rely on the immediate notification, for instance to pick up the current state. The two existing construction sites, in the NotifyPropertyChanged extension and in ChangeListener, both pass four arguments. A trailing optional parameter, ignoreReplayedElements, defaulting to false, leaves both compiling and gives them the same path through OnNewData as before.

The simplest alternative is to skip the first element. That is wrong for a source that replays nothing, since its first element is a true change and would be lost, and it is also wrong for one that replays several. Comparing each element with the previous one is no better: it answers a different question, would suppress deliberate repeats, and would make the listener care about values it now ignores. What really marks a replay is when it arrives, namely inside the call to Subscribe.

A plain flag meaning "Subscribe is running" nearly captures that, but another thread can push a genuine element in the same window. Dropping it would lose a change with nothing to make up for it later. So I remember the subscribing thread instead, and treat an element as replayed only if it arrives on that thread while the call is still in progress. With the option on, the 5 above comes in on the subscribing thread and is ignored, and the later 6 finds the field cleared and reaches the owner. A 7 pushed by a second thread during Subscribe fails the comparison and reaches the owner too.

This needs no lock and no volatile field. Only the subscribing thread can match the stored reference, and a thread always sees its own writes, so it sees the null once the call is over. Any other thread may read either the reference or null, and both differ from its own Thread object. With the option off the field is never set, the comparison is always false, and every element goes the way it goes today.

The field has to be set before Subscribe and cleared after it, whatever happens. If Subscribe throws after the source has already kept the observer, a stale thread reference would go on swallowing elements from that thread, so the clearing sits in a finally block and the exception still travels on. Error and completion callbacks are untouched: they still lead to Dispose even when they arrive during Subscribe. In the listener's constructor the option must be stored before OpenSubscription runs, otherwise the first holder would see false.

There are limits worth stating in the comments. A cold source that produces its whole sequence synchronously inside Subscribe will have all of it ignored, which follows from the definition. A source that schedules its replay for after Subscribe returns, or on another thread, is not recognised, because by then nothing distinguishes that element from a new one. I prefer an occasional extra notification to a missed one.

A test should use a small hand-written observable that delivers an element from within Subscribe. With the default it expects a notification at construction; with the option on it expects none, and then one for the next element. A second case should reopen the subscription and again expect silence for the replay. A third should deliver from a different thread while Subscribe is blocked waiting for it, and expect that element to count. A source that replays nothing should show its very first element notifying under both settings, which guards against anyone later simplifying this to skipping one.

@@ -4,6 +4,9 @@
  * only the observable's arrivals matter. The subscription opens on construction and Subscribe and
  * closes on Unsubscribe and Dispose. SubscriptionHolder keeps only a weak reference to the
  * listener, so the source does not hold the listener in memory.
+ *
+ * Some sources hand their current element to each new subscriber. By default that counts as an
+ * arrival like any other; with ignoreReplayedElements it raises no change.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +19,34 @@
 		where T : INotifyPropertyChanged
 	{
 		readonly Func<T, IObservable<TElement>> _observableGetter;
+		// Applies each time the subscription opens, not only on construction. A replay that the
+		// source delivers after Subscribe has returned, or on another thread, cannot be told from a
+		// new element and still raises a change.
+		readonly bool _ignoreReplayedElements;
 
 		sealed class SubscriptionHolder : IDisposable
 		{
-			internal SubscriptionHolder(ObservableNotificationListener<T, TElement> owner, IObservable<TElement> observableSource)
+			internal SubscriptionHolder(ObservableNotificationListener<T, TElement> owner, IObservable<TElement> observableSource,
+								    bool ignoreReplayedElements)
 			{
 				_ownerRef = new WeakReference(owner);
-				// Element values are ignored; only their arrival counts. An error or completion
-				// disposes the holder.
-				_subscription = observableSource.Subscribe(o => OnNewData(), ex => Dispose(), Dispose);
+				if (ignoreReplayedElements)
+				{
+					// Must be set before subscribing: a replay arrives before Subscribe returns.
+					_subscribingThread = Thread.CurrentThread;
+				}
+
+				try
+				{
+					// Element values are ignored; only their arrival counts. An error or completion
+					// disposes the holder.
+					_subscription = observableSource.Subscribe(o => OnNewData(), ex => Dispose(), Dispose);
+				}
+				finally
+				{
+					// From here on every element counts as new.
+					_subscribingThread = null;
+				}
 			}
 
 			public void Dispose()
@@ -40,6 +62,11 @@
 
 			void OnNewData()
 			{
+				if (IsReplayedElement())
+				{
+					return;
+				}
+
 				var owner = (ObservableNotificationListener<T, TElement>)_ownerRef.Target;
 				if (owner != null)
 				{
@@ -53,18 +80,30 @@
 				}
 			}
 
+			bool IsReplayedElement()
+			{
+				// Another thread may push a new element while Subscribe is still running, so the
+				// thread is compared; a plain flag would lose that element.
+				return _subscribingThread == Thread.CurrentThread;
+			}
+
 			readonly WeakReference _ownerRef;
+			// The thread that is inside Subscribe while replayed elements are to be ignored;
+			// otherwise null.
+			Thread _subscribingThread;
 			IDisposable _subscription;
 		}
 
 
 		public ObservableNotificationListener(BaseChangeListener parent, INotifyPropertyChanged parentObjectValue,
-								    Func<T, IObservable<TElement>> getter, string propertyName)
+								    Func<T, IObservable<TElement>> getter, string propertyName,
+								    bool ignoreReplayedElements = false)
 			: base(parent, parentObjectValue, (o) => null, propertyName)
 		{
 			Guard.ArgumentIsNotNull(getter, "getter");
 
 			_observableGetter = getter;
+			_ignoreReplayedElements = ignoreReplayedElements;
 			OpenSubscription();
 		}
 
@@ -114,7 +153,7 @@
 			// Subscribe.
 			if (observableSource != null)
 			{
-				_subscription = new SubscriptionHolder(this, observableSource);
+				_subscription = new SubscriptionHolder(this, observableSource, _ignoreReplayedElements);
 			}
 		}
 
